When a hero earns experience, the experience system can only describe one moment: the level for a total, or the progress at a total. A gain that crosses one or more levels cannot be described, so a progress bar drawn from the before and after values can run backwards or skip levels. We want to ask for a gain and get back, in order, each level it passes through, with the experience spent there, the progress range and the level reached. Experience beyond the maximum level should be left out. The totals at which a level begins and the maximum level is reached should be available too. Existing results must stay as they are.

What exists today answers questions about a single total. GetLevelProgress takes a hero, a total and a level and returns how far that level is filled, and the callers I know of use it that way: one passes a hero's stored experience with the hero's stored level, another passes the stored experience to GetLevelForExp to find the level. Nothing takes a gain as input, so anything that wants to show experience being earned has to sample the two ends and guess what happened in between.

The guess goes wrong as soon as a threshold is crossed. With the table [100, 250, 500] and a hero at 175, progress at level 1 is (175 - 100) / (250 - 100), or 0.5. After earning 125 the hero has 300, which is level 2, and progress there is (300 - 250) / (500 - 250), or 0.2. Both numbers are correct, but a bar moving between them slides from 0.5 down to 0.2 while the hero is advancing. A gain of 400 from 50 is worse: the ends are 0.5 at level 0 and 0.8 at level 2, and level 1 never appears at all.

So the missing piece is a breakdown of the gain by level. I add GetGainSteps, which returns a list of GainStep values, one for each stretch inside a single level. For 175 plus 125 it gives level 1 from 0.5 to 1 with 75 experience and level 2 reached, then level 2 from 0 to 0.2 with 50 experience. For 50 plus 400 it gives level 0 from 0.5 to 1, level 1 from 0 to 1, and level 2 from 0 to 0.8, with 50, 150 and 200 experience. The amounts add up to the gain, and no step ever moves backwards.

It belongs here because the split depends entirely on the meaning of the table, which this class owns. A screen could loop over thresholds itself, but it would have to restate that a level begins at the previous entry and that level 0 begins at 0. That rule currently sits inline in GetLevelProgress as iCurrentLevelExp. I move it into GetLevelStartExp so that the progress calculation and the breakdown read the same rule, and it is useful to callers in its own right.

The division moves as well, into GetFilledPart, which takes the total and the two ends of the level. I considered having the breakdown call GetLevelProgress for both ends of each step. The far end of a completed step lies exactly on the threshold, though, and that method has a separate branch returning 1.0f just ahead of its calculation, probably meant for totals that do not fit the level given. Finishing a level is an ordinary event in a gain, so I prefer plain arithmetic that yields 1 at the threshold. For 175 at level 1 GetLevelProgress still divides 75 by 150 and returns 0.5, and it still writes the threshold through its ref parameter before that point.

The top of the table needs a decision. Experience above the last threshold fills no level, so I stop the gain there. From 300 with a gain of 1000, only 200 counts, and the result is a single step at level 2 from 0.2 to 1 with level 3 reached. A hero already at 500 has no room left and gets an empty list, and at 600 the room is negative, which also gives an empty list. A gain of zero or less produces nothing either, since the loop only runs while experience is left to hand out. Losing experience is a different question and I do not try to answer it here.

That ceiling is the same number GetLevelForExp already compares against when it returns the maximum level directly. I give it a name, GetMaxExp, with exactly the expression used there, and let that check call it. The comparison is unchanged, so 600 still gives level 3 and 499 still falls through to the scan. I limit the gain to the remaining room instead of adding first and clamping the sum, because the sum of a total and a very large gain could overflow an int.

Choosing the next level deserves some care. Simply adding one would be enough for strictly rising thresholds, but a table with two equal entries contains a level of zero width, and dividing by that width would not give a usable number. Instead I ask GetLevelForExp for the level at the new total, starting from the current one. With [100, 100, 250] and a gain of 100 from 50, the first step ends at 100 with level 2 reached, and the second runs from 0 to a third of level 2. This is why each step carries iLevelAfter and not merely a flag saying that a level was gained.

A hero with no table is not treated specially. GetMaxLevel reads the length of whatever GetLevels returns, so a null table already fails there, and the breakdown fails in the same place. Returning an empty list would make missing game data look like a hero at maximum level. The total passed in is expected to be zero or more, as a hero's stored experience probably always is.

Around this, the class comment has to mention gains, and its remark about every method reloading the table needs rewording, because the division helper only works on numbers it is handed. The file also needs the generic collections import for the list. GainStep is nested in the class and is a plain struct with public fields, so it adds no new top-level name to the program.

Tests should pin the two worked gains above, field by field, and check that the amounts sum to the part of the gain that counts. A gain landing exactly on 250 from 175 should give one step ending at 1 with level 2 reached, and no empty step after it. The cases at 300 plus 1000, at 500 and with int.MaxValue as the gain cover the ceiling. The table with equal entries covers the jump over a level, and a check that 175 at level 1 is still 0.5 guards the existing calculation.

@@ -1,10 +1,24 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Converts a hero's experience points to levels and progress using a per-hero table of thresholds
 /// read from the game data. Entry i is the total experience needed to go from level i to level i+1,
-/// and the table length is the maximum level. Every method reloads the table through GetLevels.
+/// and the table length is the maximum level. It also splits an experience gain into the levels it
+/// passes through. The table is reloaded through GetLevels each time it is consulted.
 /// </summary>
 public class ExperienceSystem
 {
+    // The part of an experience gain that falls within a single level. iLevelAfter is the level
+    // held once the part is earned, so it is above iLevel when the level is completed.
+    public struct GainStep
+    {
+        public int iLevel;
+        public int iLevelAfter;
+        public int iExpGained;
+        public float fFromProgress;
+        public float fToProgress;
+    }
+
     protected static int[] GetLevels(HeroType eHero)
     {
         return GameDataReader.GetLevelExperience(eHero);
@@ -28,7 +42,7 @@
 	{
         // Experience at or above the last threshold gives the maximum level directly. For the
         // table [100, 250, 500], 600 experience gives 3.
-        if (iExpAmount >= GetLevelExp(eHero, GetMaxLevel(eHero) - 1))
+        if (iExpAmount >= GetMaxExp(eHero))
         {
             return GetMaxLevel(eHero);
         }
@@ -54,6 +68,12 @@
         return iLevelOffset;
     }
 
+    // Retrieves the total experience at which a level begins. Level 0 begins at 0.
+    public static int GetLevelStartExp(HeroType eHero, int iLevel)
+    {
+        return iLevel > 0 ? GetLevelExp(eHero, iLevel - 1) : 0;
+    }
+
     // Calculates the progress of a hero experience to the next level
     public static float GetLevelProgress(HeroType eHero, int iExpAmount, int iCurrentLevel, ref int iNextLevelReqExp)
     {
@@ -72,18 +92,9 @@
             return 1.0f;
         }
 
-        int iCurrentLevelExp = 0;
-        if (iCurrentLevel > 0)
-        {
-			iCurrentLevelExp = GetLevelExp(eHero, iCurrentLevel - 1);
-        }
-
         // For the table [100, 250, 500] at level 1 with 175 experience: (175 - 100) / (250 - 100)
         // = 0.5.
-        float fCurrLevelExp = iExpAmount - iCurrentLevelExp;
-		float fNextLevelExp = iNextLevelReqExp - iCurrentLevelExp;
-
-        return fCurrLevelExp / fNextLevelExp;
+        return GetFilledPart(iExpAmount, GetLevelStartExp(eHero, iCurrentLevel), iNextLevelReqExp);
     }
 
     public static float GetLevelProgress(HeroType eHero, int iExpAmount, int iCurrentLevel)
@@ -96,6 +107,51 @@
         return iLevel >= GetMaxLevel(eHero);
     } 
 
+    // Splits an experience gain into one step per level it passes through, in order. Experience
+    // above the last threshold is left out, so a hero at maximum level gets no steps.
+    // For the table [100, 250, 500], gaining 125 from 175 gives level 1 from 0.5 to 1 and then
+    // level 2 from 0 to 0.2.
+    public static List<GainStep> GetGainSteps(HeroType eHero, int iExpAmount, int iExpGain)
+    {
+        List<GainStep> vSteps = new List<GainStep>();
+
+        // Limits the gain and not the sum, so that a very large gain cannot overflow.
+        int iExpLeft = System.Math.Min(iExpGain, GetMaxExp(eHero) - iExpAmount);
+        int iLevel = GetLevelForExp(eHero, iExpAmount);
+
+        while (iExpLeft > 0)
+        {
+            int iStartExp = GetLevelStartExp(eHero, iLevel);
+            int iEndExp = GetLevelExp(eHero, iLevel);
+
+            GainStep step = new GainStep();
+            step.iLevel = iLevel;
+            step.iExpGained = System.Math.Min(iExpLeft, iEndExp - iExpAmount);
+            step.fFromProgress = GetFilledPart(iExpAmount, iStartExp, iEndExp);
+            iExpAmount += step.iExpGained;
+            step.fToProgress = GetFilledPart(iExpAmount, iStartExp, iEndExp);
+            step.iLevelAfter = GetLevelForExp(eHero, iExpAmount, iLevel);
+            vSteps.Add(step);
+
+            iExpLeft -= step.iExpGained;
+            iLevel = step.iLevelAfter;
+        }
+
+        return vSteps;
+    }
+
+    // Fraction of a level that is filled: 0 at its start and 1 at its threshold.
+    protected static float GetFilledPart(int iExpAmount, int iStartExp, int iEndExp)
+    {
+        return (float)(iExpAmount - iStartExp) / (iEndExp - iStartExp);
+    }
+
+    // Retrieves the total experience at which the maximum level is reached
+    public static int GetMaxExp(HeroType eHero)
+    {
+        return GetLevelExp(eHero, GetMaxLevel(eHero) - 1);
+    }
+
     //Current max level
     public static int GetMaxLevel( HeroType eHero )
     {
